The change-record query refuses any date range of three days or more, so reviewing a week or a month means repeating the search, with each result replacing the last. It should accept any range shorter than 31 days and show all matching records together in the grid. The server must still never be asked for three days or more at once. Shorter ranges and bill-code searches must behave as they do now. If any part of a long search fails, report the failure as today and leave the grid unchanged, never showing partial results. The over-limit message must state the new limit.

The limit comes from one check in the date branch of BindGrid. It subtracts the start from the end, takes Days, and stops with the message "日期范围应在三天以内" when the result is 3 or more. Days counts whole days only, so 2 days 23 hours passes and exactly 72 hours does not. A user who wants a week of records has to run several searches, and each non-empty answer replaces dt_DataModify, so the earlier answer is gone from the grid. The header comment says Export uses the same data source, so an export is probably split up in the same way.

The simplest change would be to raise the 3 in that comparison. I don't want that, because the limit probably exists to keep one server query small, and the server may enforce a limit of its own, which would still have to be checked. Splitting the range on the client keeps every request within the span the form already allows, and the request format does not change. The user gets the longer range without the server seeing anything new.

I still want an upper bound, because the requests run one after another and the form waits for all of them. A span under 31 days admits any full calendar month: the 1st at 00:00:00 to the 31st at 23:59:59 gives a Days value of 30. That range needs 11 requests, which is a tolerable worst case. Exactly 31 days is refused, with the message now naming 31 days. Both limits become constants, and the message is built from MaxRangeDays so that text and check cannot drift apart.

SplitDateRange produces the windows. While the remaining span has a Days value of at least 3, it emits a window that ends one second before the point three days later, and the next window starts at that point. Each such window lasts 2 days 23:59:59, which the old check would have accepted. Whatever remains becomes the last window. The one-second gap follows the form's own convention, since the default range ends at 23:59:59, and it keeps a record from appearing in two windows.

Take 2024-03-01 00:00:00 to 2024-03-07 23:59:59. Today Days is 6, so the user gets the message and no request is sent. With the split there are three windows: 1 March 00:00:00 to 3 March 23:59:59, 4 March 00:00:00 to 6 March 23:59:59, and all of 7 March. The grid then shows the records of all seven days.

The exact boundary deserves a second example. From 2024-03-01 08:00:00 to 2024-03-04 08:00:00 is exactly 72 hours, so Days is 3 and the present code refuses it. The new code sends a first window ending at 2024-03-04 07:59:59 and a second one that starts and ends at 08:00:00. The second window looks odd, but it is needed, because without it a record stamped at the final second would be missed.

A range under three days never enters the loop. It yields one window holding the trimmed start and end texts exactly as the form has them, so the request matches today's. For longer ranges, only the inner boundaries are formatted by the code, as yyyy-MM-dd HH:mm:ss, which is the shape the form writes into the date boxes on load. The outer two values remain the user's own text.

All filters other than the two dates must be the same in every request. I keep filling whereList as now, and then overwrite the two date values for each window before serialising it. Overwriting an existing key through the indexer avoids the exception that Dictionary.Add throws on a repeated key, and it should leave the order of the keys alone. The alternative is to build a fresh dictionary for each window, which would repeat the site, modifier, operation type and table name conditions for no benefit.

The bill-code branch puts exactly one body into the same requests list. Both modes then share the sending and binding code, and a bill-code search still makes a single call with the same content. I am not batching bill codes here, because nothing in this branch limits how many may be sent.

Failure handling needs care once there are several requests. If the fourth of eleven fails, showing the first three would look like a complete answer, which is dangerous on a screen used to review changes. QueryRecords therefore stops at the first failed reply, shows "查询失败!" and logs ErrorList as the present failure branch does, then returns null. BindGrid touches the grid only when the result is not null, so the previous content stays. An exception in any request still reaches the existing catch before anything is bound.

Empty windows are normal in a long range. QueryRecords keeps only the tables that have rows, so an empty list means that nothing matched anywhere. In that case the existing Rows.Clear path runs, and the grid keeps its columns. If only one window has rows, JoinResults returns that table itself, which is also what happens for every ordinary short search.

For joining several tables I considered DataTable.Merge, but it throws when a column has different types in the two tables. That can plausibly happen if the types are inferred from each reply, for instance when a column is entirely null in one window and holds dates in another. JoinResults settles the columns first, while the joined table is still empty, and falls back to object where the types disagree. Then it copies the rows by column name. Values are kept as they arrive instead of being converted, and a column present in only some replies is left as DBNull for the other rows.

Rows end up in window order, oldest window first, with the server's order kept inside each window. If the server returns newest first, a long result will not be in strict descending order overall. I don't sort, because the order the server uses still has to be checked and short searches must keep it. The other assumption to check is that the server treats both date bounds as inclusive to the second, which the 23:59:59 default suggests.

Tests should pin the window boundaries first: one second under 72 hours gives one window with the original texts, exactly 72 hours gives two, and a full 31-day month gives eleven with no gap or overlap at second granularity. A range of exactly 31 days must be refused. With a stubbed server, a failure in a middle window must leave the old grid data in place, all-empty windows must clear the rows, and two replies with different types for one column must both keep their values. The comments about the three-day check also need to change, because they would otherwise describe a rule that now applies to single requests instead of the whole range.

@@ -2,7 +2,9 @@
  * Shows the server's data-change records for a chosen window or list of bill codes. On load it
  * sets today's date bounds and gives the site and employee lookup editors data from local SQLite
  * tables. Serach calls BindGrid, which builds a key/value filter from the form, wraps it as table
- * JSON named "TAB_MODIFY_QRY", and sends it to the upload server. The returned table is then bound
+ * JSON named "TAB_MODIFY_QRY", and sends it to the upload server. A date range of three days or
+ * more is sent as several requests, each spanning less than three days, and the returned tables
+ * are joined; if one request fails, none of them is shown. The resulting table is then bound
  * to the grid through curDataSource1, which Export also uses. dt_DataModify survives between
  * queries.
  */
@@ -40,6 +42,17 @@
 
         SQLiteBusiness sqlitehelper = new SQLiteBusiness();
 
+        /// <summary>
+        /// A single request to the server always spans less than this many days.
+        /// </summary>
+        const int RequestDays = 3;
+
+        /// <summary>
+        /// The whole date range must span less than this many days, which admits any full
+        /// calendar month.
+        /// </summary>
+        const int MaxRangeDays = 31;
+
         public FrmDataModifyRecordQuery()
         {
             InitializeComponent();
@@ -47,8 +60,8 @@
 
         private void FrmDataModifyRecordQuery_Load(object sender, EventArgs e)
         {
-            // Midnight to 23:59:59 of today spans less than one day, so the default range passes
-            // the three-day check in BindGrid.
+            // Midnight to 23:59:59 of today spans less than one day, so the default range is sent
+            // as a single request.
             txt_beginDate.Text = DateTime.Now.ToString("yyyy-MM-dd 00:00:00");
             txt_endDate.Text = DateTime.Now.ToString("yyyy-MM-dd 23:59:59");
             // The site lookup is configured only when the local table has rows; otherwise the
@@ -98,6 +111,8 @@
             try
             {
                 Dictionary<string, string> whereList = new Dictionary<string, string>();
+                // One JSON body per request: bill-code mode sends one, a long date range several.
+                List<string> requests = new List<string>();
                 // In bill-code mode the date range and the other filters are not sent at all.
                 if (ck_BILL_CODE.Checked)
                 {
@@ -116,6 +131,7 @@
                         }
                         string whereValue = sbr.ToString().Trim(',');
                         whereList.Add(this.mme_BILL_CODE.Tag.ToString(), whereValue);
+                        requests.Add(JsonConvertHelper.DicToTableJson(whereList, "TAB_MODIFY_QRY"));
                     }
                     else
                     {
@@ -144,11 +160,11 @@
                         return;
                     }
 
-                    // Days counts whole days only: a span of 2 days 23 hours gives 2 and passes,
-                    // while exactly 72 hours gives 3 and is rejected.
-                    if ((Convert.ToDateTime(end) - Convert.ToDateTime(start)).Days >= 3)
-                    {
-                        XtraMessageBox.Show("日期范围应在三天以内", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    // Days counts whole days only: the 1st at 00:00:00 to the 31st at 23:59:59
+                    // gives 30 and passes, while exactly 31 days gives 31 and is rejected.
+                    if ((Convert.ToDateTime(end) - Convert.ToDateTime(start)).Days >= MaxRangeDays)
+                    {
+                        XtraMessageBox.Show("日期范围应在" + MaxRangeDays + "天以内", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         this.txt_endDate.Focus();
                         return;
                     }
@@ -170,37 +186,127 @@
                     // "--全部--" means no filter, so the key is left out.
                     if (!string.IsNullOrWhiteSpace(this.cb_OPERATION_TYPE.Text) && !"--全部--".Equals(this.cb_OPERATION_TYPE.Text)) whereList.Add(this.cb_OPERATION_TYPE.Tag.ToString(), this.cb_OPERATION_TYPE.Text);
                     if (!string.IsNullOrWhiteSpace(this.cb_MODIFY_TABLE_NAME.Text) && !"--全部--".Equals(this.cb_MODIFY_TABLE_NAME.Text)) whereList.Add(this.cb_MODIFY_TABLE_NAME.Tag.ToString(), this.cb_MODIFY_TABLE_NAME.Text);
-                }
-                string whereData = JsonConvertHelper.DicToTableJson(whereList, "TAB_MODIFY_QRY");
+
+                    // Every window repeats the same filters; only the two date values are replaced.
+                    foreach (KeyValuePair<string, string> window in SplitDateRange(start.Trim(), end.Trim()))
+                    {
+                        whereList[this.txt_beginDate.Tag.ToString()] = window.Key;
+                        whereList[this.txt_endDate.Tag.ToString()] = window.Value;
+                        requests.Add(JsonConvertHelper.DicToTableJson(whereList, "TAB_MODIFY_QRY"));
+                    }
+                }
+                List<DataTable> results = QueryRecords(requests);
+                // Null means that a request failed and was reported; the grid then keeps what it
+                // already shows.
+                if (results != null)
+                {
+                    if (results.Count == 0)
+                    {
+                        dt_DataModify.Rows.Clear();
+                         
+                    }
+                    else
+                    {
+                        dt_DataModify = JoinResults(results);
+                         
+                    }
+                    curDataSource1.RemoveFilter();
+                    curDataSource1.DataSource = dt_DataModify;
+                }
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                LogHelper.Error(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Splits the range into consecutive windows (begin text, end text) that each span less
+        /// than RequestDays. A range that is short enough comes back as one window with its texts
+        /// unchanged.
+        /// </summary>
+        private List<KeyValuePair<string, string>> SplitDateRange(string start, string end)
+        {
+            List<KeyValuePair<string, string>> windows = new List<KeyValuePair<string, string>>();
+            DateTime windowStart = Convert.ToDateTime(start);
+            DateTime rangeEnd = Convert.ToDateTime(end);
+            string startText = start;
+            while ((rangeEnd - windowStart).Days >= RequestDays)
+            {
+                // A window ends one second before the next begins, so no record is in both.
+                DateTime nextStart = windowStart.AddDays(RequestDays);
+                windows.Add(new KeyValuePair<string, string>(startText, nextStart.AddSeconds(-1).ToString("yyyy-MM-dd HH:mm:ss")));
+                windowStart = nextStart;
+                startText = nextStart.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            windows.Add(new KeyValuePair<string, string>(startText, end));
+            return windows;
+        }
+
+        /// <summary>
+        /// Sends the requests in order and returns the tables that have rows. The first failed
+        /// reply is reported and ends the query with null, so partial results are never shown.
+        /// </summary>
+        private List<DataTable> QueryRecords(List<string> requests)
+        {
+            List<DataTable> results = new List<DataTable>();
+            foreach (string whereData in requests)
+            {
                 DataSet ds = HttpHelper.TransData(ServerName.UploadDataServer, MethodName.qryTAB_MODIFY, whereData);
                 // The failure branch logs the ErrorList column of the first row of the first
                 // returned table, so a failed reply is expected to carry that row.
-                if (Utility.IsTranOK(ds))
-                {
-                    if (Utility.GetRowCount(ds.Tables[0]) == 0)
-                    {
-                        dt_DataModify.Rows.Clear();
-                         
-                    }
-                    else
-                    {
-                        dt_DataModify = ds.Tables[0];
-                         
-                    }
-                    curDataSource1.RemoveFilter();
-                    curDataSource1.DataSource = dt_DataModify;
-                }
-                else
+                if (!Utility.IsTranOK(ds))
                 {
                     XtraMessageBox.Show("查询失败!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     LogHelper.Error(this.Name + ":" + Convert.ToString(ds.Tables[0].Rows[0]["ErrorList"]));
-                }
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show(ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                LogHelper.Error(ex.Message);
-            }
+                    return null;
+                }
+                if (Utility.GetRowCount(ds.Tables[0]) != 0)
+                {
+                    results.Add(ds.Tables[0]);
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Joins the tables in list order. A single table is returned as it is.
+        /// </summary>
+        private DataTable JoinResults(List<DataTable> results)
+        {
+            if (results.Count == 1) return results[0];
+
+            DataTable joined = new DataTable(results[0].TableName);
+            // The columns are settled before any row is copied, because a column's type can only
+            // change while the table is empty. Types that differ between replies become object.
+            foreach (DataTable part in results)
+            {
+                foreach (DataColumn column in part.Columns)
+                {
+                    if (!joined.Columns.Contains(column.ColumnName))
+                    {
+                        joined.Columns.Add(column.ColumnName, column.DataType);
+                    }
+                    else if (joined.Columns[column.ColumnName].DataType != column.DataType)
+                    {
+                        joined.Columns[column.ColumnName].DataType = typeof(object);
+                    }
+                }
+            }
+            foreach (DataTable part in results)
+            {
+                foreach (DataRow row in part.Rows)
+                {
+                    DataRow newRow = joined.NewRow();
+                    foreach (DataColumn column in part.Columns)
+                    {
+                        newRow[column.ColumnName] = row[column];
+                    }
+                    joined.Rows.Add(newRow);
+                }
+            }
+            return joined;
         }
 
         private void btn_clear_Click(object sender, EventArgs e)
